In the merge compare window the two editors scroll independently. When I wheel or drag the left page, the right one stays where it was, so after a few screens I am comparing unrelated lines and have to move the other side by hand. Scrolling either side should carry the other along, vertically and horizontally, as far as its content reaches, and a shorter side must never hold the longer one back. This should be on by default, with Ctrl+L switching it off and on again; switching it on should line the sides up immediately.

The window puts two editors side by side, but the constructor only registers a colorizer on each text view and hooks the view model's lifetime. Nothing there listens to the scroll position of either editor. The only thing that moves both together is a scroll request, which hands the same line number to each side. Once the user scrolls by hand, the two sides drift apart and stay apart until the next request.

That shared line number also tells me what alignment means here. A request treats line N on the left and line N on the right as belonging together, so equal vertical offsets are the natural way to keep the sides matched. This rests on both editors using the same font and line height and not wrapping lines, which is probably so but still has to be checked in the window's markup.

The obvious approach is to let each text view's scroll event push its offset to the other one, with a flag to stop the echo. The trouble is unequal length. A shorter side stops at its own end, and it can also be moved by layout alone, for instance when the window grows taller or new text arrives. That movement raises a scroll event outside any guarded call, and a symmetric handler would drag the longer side back to the shorter side's end.

So I prefer one editor to lead at any time. The lead is whichever editor last received a wheel turn, a pointer press or a key press, and only its scroll events are passed on. The follower's events are ignored whatever caused them, which makes the echo flag unnecessary. I listen to the input while it tunnels, because the lead has to be known before the editor reacts to the input and scrolls. A press on an editor's scroll bar should count as well, since the bar belongs to that editor.

Take a viewport 400 high and lines 20 high, with 100 lines on the left and 60 on the right, ignoring any extra space an editor allows below its last line. The left can scroll to 1600 and the right to 800. Today, wheeling the left to 1000 leaves the right at 0. With a lead, the right is asked for 1000 and stops at 800, and its own event is dropped because the left leads, so the left stays at 1000. If the user then wheels the right up to 740, the right leads and the left comes to 740.

Setting the position goes through the follower's scroll viewer, because that control already limits an offset to what its content allows, so I need no separate limit of my own. If an editor has no scroll viewer yet, because the window has not been laid out, there is nothing to align and the step is skipped. The horizontal offset travels with the vertical one, since long lines are otherwise just as awkward to compare.

Scroll requests have to fit the same rule. The loop gives each side its turn if the line exists there, so I make the editor in question the lead just before it scrolls. With line 80 in the example, only the left passes the range check; today the right does not move at all, while with linking it goes along to its end. For a line both sides have, the left goes first and the right follows, then the right takes its turn and the left follows any correction. Carets are still set only on a side that has the line.

Loading new text needs one more step. A follower that was resting at its old end may now have more room, and no scroll event from the lead would announce that. Aligning right after the text assignment is too early, because the scrollable size is only known once layout has run. I therefore queue the alignment at the dispatcher's Loaded priority. On the first load no editor leads yet, so that queued call normally does nothing, and the window opens as it does now.

There are good reasons to scroll one side alone, such as looking for a block that has moved, so the link must be something the user can drop. Ctrl+L on the window toggles it, and toggling back on aligns at once. If the focus is inside an editor, that key press also makes it the lead, so the other side comes to it. The window shows no indicator of the state, which I accept because the next scroll makes it plain. It still has to be checked that the markup does not already bind Ctrl+L.

For the rest of the program nothing needs adapting. The merge window creates this one with a data context and a tag, and the constructor still takes no arguments. The visible differences are the linked scrolling itself, the shortcut, and the side lacking a requested line now moving too. While the link is off, a request moves only the sides that have the line, as before.

A test should open the window with sides of unequal length, raise a wheel event on the longer one and check that the other reaches the same offset or its own end while the first keeps its position. It should repeat that from the shorter side, and grow the window while the shorter side rests at its end to show that the longer one is not pulled back. Two further cases matter: after Ctrl+L the other side stays put, and after a second Ctrl+L both offsets agree without any scrolling.

@@ -3,10 +3,17 @@
  * imported package on the right. It follows whichever compare view model is its DataContext. On
  * attach it subscribes to the view model's diff, scroll and hint events and loads the first diff
  * at once. Each diff pushes per-line coloring data and text into the two editors. Scroll requests
- * move both editors. Hint requests are turned into a vertical position from the left editor's
+ * move both editors, and scrolling one editor by hand takes the other along unless Ctrl+L has
+ * unlinked them. Hint requests are turned into a vertical position from the left editor's
  * layout, and the view model gets it back to place the hint.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
+using AvaloniaEdit;
 using Peltebex.ProofMate.Features.EditHistory;
 
 namespace Peltebex.ProofMate.Features.Project.Merge.Views;
@@ -24,11 +31,20 @@
     private readonly EditHistoryLineColorizer _rightColorizer = new();
     private ProjectMergeCompareViewModel? _viewModel;
 
+    /// <summary>
+    /// The editor that last took user input or a scroll request. Only its scrolling moves the other
+    /// one, so a shorter side stopping at its end never pulls the longer side back.
+    /// </summary>
+    private TextEditor? _leadEditor;
+    private bool _isScrollLinked = true;
+
     public ProjectMergeCompareView()
     {
         InitializeComponent();
         LeftEditor.TextArea.TextView.LineTransformers.Add(_leftColorizer);
         RightEditor.TextArea.TextView.LineTransformers.Add(_rightColorizer);
+        LinkScroll(LeftEditor);
+        LinkScroll(RightEditor);
         // Re-attaching on every DataContext change keeps exactly one view model subscribed.
         DataContextChanged += (_, _) => AttachViewModel(DataContext as ProjectMergeCompareViewModel);
         // Detaching on close unhooks the events, so a view model that outlives the window stops
@@ -75,11 +91,66 @@
         _rightColorizer.Lines = _viewModel.RightLines;
         LeftEditor.Text = _viewModel.LeftDocumentText;
         RightEditor.Text = _viewModel.RightDocumentText;
+        // The scrollable size of the new text is known only after layout, so aligning waits for it.
+        Dispatcher.UIThread.Post(AlignToLead, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Makes the editor the lead when the user acts on it, and passes its scrolling on while it leads.
+    /// </summary>
+    private void LinkScroll(TextEditor editor)
+    {
+        // Tunnelling handlers run before the editor reacts, so the lead is known before it scrolls.
+        editor.AddHandler(PointerWheelChangedEvent, (_, _) => _leadEditor = editor, RoutingStrategies.Tunnel);
+        editor.AddHandler(PointerPressedEvent, (_, _) => _leadEditor = editor, RoutingStrategies.Tunnel);
+        editor.AddHandler(KeyDownEvent, (_, _) => _leadEditor = editor, RoutingStrategies.Tunnel);
+        editor.TextArea.TextView.ScrollOffsetChanged += (_, _) =>
+        {
+            if (ReferenceEquals(editor, _leadEditor))
+            {
+                AlignToLead();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the other editor to the lead's offset. Its scroll viewer stops it at its own end.
+    /// </summary>
+    private void AlignToLead()
+    {
+        if (!_isScrollLinked || _leadEditor is null)
+        {
+            return;
+        }
+
+        var follower = ReferenceEquals(_leadEditor, LeftEditor) ? RightEditor : LeftEditor;
+        var leadView = _leadEditor.TextArea.TextView;
+        if (follower.FindDescendantOfType<ScrollViewer>() is { } scrollViewer)
+        {
+            scrollViewer.Offset = new Vector(leadView.HorizontalOffset, leadView.VerticalOffset);
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+L turns linked scrolling off and on. Turning it on aligns the editors at once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.L || e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        _isScrollLinked = !_isScrollLinked;
+        AlignToLead();
+        e.Handled = true;
     }
 
     /// <summary>
     /// Each editor checks its own line count, since the two sides may differ in length. A line
-    /// beyond one side's end still scrolls the other.
+    /// beyond one side's end still scrolls the other. While scrolling is linked, the side without
+    /// the line follows as far as its content reaches.
     /// </summary>
     private void ScrollToLine(int lineNumber)
     {
@@ -87,6 +158,7 @@
         {
             if (lineNumber >= 1 && lineNumber <= editor.Document.LineCount)
             {
+                _leadEditor = editor;
                 editor.ScrollToLine(lineNumber);
                 editor.TextArea.Caret.Line = lineNumber;
             }
